Restarting a device search in the add-electronics dialog while one is still running gives unreliable lists. Whichever search finishes last fills the list, even if it started first, so ports or devices that are already gone can replace fresh ones. Setups found from an old port list can also reappear after a new port or Ethernet search has cleared them.

Make it possible to restart a search at any time: the most recent search decides what is listed, and a new port or Ethernet search also discards setups still being looked for. An overtaken search should end quietly, without an error.

Each of the three searches follows the same pattern today: dispatch empty lists, wait for the electronics manager, then dispatch whatever came back. Nothing between the wait and the final dispatch asks whether the answer is still wanted. As long as one search runs at a time that is fine, but once two overlap, the order in which they finish decides what the state holds, and not the order in which they were started.

Take two port searches. The first starts with COM3 and COM4 present and is slow; the adapter behind COM4 is then unplugged and a second search returns COM3 alone. If the second finishes first, the present code dispatches COM3 and then, when the first one comes back, dispatches COM3 and COM4 over it. The list ends with a port that no longer exists. With the new lines the first search finds that it has been overtaken and returns, so the list stays at COM3.

The setups have a second form of the same problem. SearchComPorts and SearchEthernetDevices both clear the setups, and the comment in the port search says why: earlier setups came from the old port list. But a setup search already in flight holds a snapshot of the old lists, and its result lands after that clearing. If it was working on COM3 and the new port search finds only COM5, the state shows COM5 next to setups that belong to COM3. So a port or device search has to outdate a running setup search as well as its own predecessor.

I give each kind of search a field holding a token for its newest run. A search creates a fresh object, stores it before its first dispatch, and compares after the manager has answered. If the field holds something else, it returns without dispatching. The port and Ethernet searches also set the setup field to null, which no running setup search can match. Separate fields matter here: a port search and an Ethernet search may well run side by side, and with a single shared token one would throw away the other's valid result.

I considered a cancellation token, which would also stop the outdated scan, but the manager calls used here take no such argument, and GetAvailablePorts is a synchronous call inside Task.Run that would run to its end anyway. Refusing to start a second search is the other obvious route, but then the user waits for a scan that is known to be stale. Ignoring the late answer gives the wanted result with the calls already in place; the cost is that the old scan still finishes in the background.

The fields are volatile because the continuation after an await may run on a different thread from the one that starts the next search. Assigning a reference is atomic, so no counter or lock is needed for the token itself. The comparison and the dispatch after it are not one atomic step, so without a UI synchronization context a very small window remains. The dialog probably resumes on the UI thread, where it does not arise.

An overtaken search completes its task normally, so awaiting code gets no new exception. The caller sets the completion flags, and the first caller may therefore still report finished while the second search runs, just as it can today; whether the dialog should handle that differently has to be checked there. The method signatures stay as they are, and a search that nothing overtakes dispatches the same actions in the same order. The header comment says every search dispatches what it finds, so it needs the exception added.

Tests should hold back the manager's answers and release them in a chosen order. Two overlapping searches of one kind, with the first released last, must leave the second result in place. A setup search released after a new port search, and likewise after a new Ethernet search, must leave the setups empty. A port and an Ethernet search running together must both deliver.

@@ -1,7 +1,9 @@
 /*
  * Drives device discovery for the add-electronics dialog. Each search first dispatches empty lists
  * to clear earlier results. It then asks IElectronicsManager for devices and dispatches what it
- * finds. SearchSetups reads the COM ports and Ethernet devices already in Model, so its result
+ * finds, unless the search has been outdated in the meantime. A search is outdated by the next
+ * search of its kind, and a setup search also by a new port or Ethernet device search.
+ * SearchSetups reads the COM ports and Ethernet devices already in Model, so its result
  * depends on the port and device searches having filled the state first. Completion flags are set
  * separately by the caller through the two Finished methods.
  */
@@ -23,6 +25,13 @@
     [Dependency]
     public IElectronicsManager ElectronicsManager { private get; set; }
 
+    // Each search stores a token of its own here when it starts and may dispatch its results only
+    // while that token is still in place. The fields are volatile because a search can resume on
+    // a different thread from the one that starts the next search.
+    private volatile object? newestComPortsSearch;
+    private volatile object? newestEthernetDevicesSearch;
+    private volatile object? newestSetupsSearch;
+
     /// <summary>
     /// Wraps state.DialogState in an anonymous object as this executor's related part of the state
     /// tree.
@@ -32,8 +41,16 @@
         state.DialogState
     };
 
+    /// <summary>
+    /// Searches the COM ports. Can be called again while a search is running: the newest search
+    /// fills the list, and an outdated one completes without dispatching its results.
+    /// </summary>
     public async Task SearchComPorts()
     {
+        object search = new();
+        newestComPortsSearch = search;
+        // A setup search that is still running works on the old port list, so it is outdated too.
+        newestSetupsSearch = null;
         // Setups are cleared together with the ports, since any setups found earlier came from the
         // old port list.
         await Dispatch(new SearchComPortsAction(new List<DeviceDetailDto>().ToImmutableList()), new SearchSetupsAction(new List<SetupDetailDto>().ToImmutableList()));
@@ -42,21 +59,47 @@
         {
             return ElectronicsManager.GetAvailablePorts();
         });
+        if (newestComPortsSearch != search)
+        {
+            return;
+        }
         Dispatch(new SearchComPortsAction(comPorts));
     }
 
+    /// <summary>
+    /// Searches the Ethernet devices. Can be restarted while running, in the same way as
+    /// SearchComPorts.
+    /// </summary>
     public async Task SearchEthernetDevices()
     {
+        object search = new();
+        newestEthernetDevicesSearch = search;
+        // A setup search that is still running works on the old device list, so it is outdated too.
+        newestSetupsSearch = null;
         await Dispatch(new SearchEthernetDevicesAction(new List<EthernetDeviceDetailDto>().ToImmutableList()), new SearchSetupsAction(new List<SetupDetailDto>().ToImmutableList()));
         ImmutableList<EthernetDeviceDetailDto> ethernetDevices = await ElectronicsManager.GetAvailableEthernetDevices();
+        if (newestEthernetDevicesSearch != search)
+        {
+            return;
+        }
         Dispatch(new SearchEthernetDevicesAction(ethernetDevices));
     }
 
+    /// <summary>
+    /// Searches the setups on the ports and devices found so far. The results are dropped if a
+    /// newer setup, port or Ethernet device search starts before they arrive.
+    /// </summary>
     public async Task SearchSetups()
     {
+        object search = new();
+        newestSetupsSearch = search;
         Dispatch(new SearchSetupsAction(new List<SetupDetailDto>().ToImmutableList()));
         // ToList takes a snapshot of the model's current lists at the moment the search starts.
         ImmutableList<SetupDetailDto> availableSetups = await ElectronicsManager.GetAvailableSetups(Model.ComPorts.ToList(), Model.EthernetDevices.ToList());
+        if (newestSetupsSearch != search)
+        {
+            return;
+        }
         Dispatch(new SearchSetupsAction(availableSetups));
     }
 
